Several analysis-window tests give item B a different formula after the window has been built, by writing straight into `rowDT`. The window's parameter table was filled from B's original formula, which multiplies cost by the variable K. So these windows run with parameter rows that no longer match the formula they evaluate, a state the wizard never produces. Their results may pass or fail because of the stale rows. A test that swaps a formula should leave the window exactly as the wizard would, and the tests should check that the parameters follow the formula.

The `Window` helper builds an analysis window the way its wizard leaves it. It fills `rowDT` with two items, A (income) and B (cost times `GetVar("K")`). It then walks those rows, asks `Expressions.GetExpressionParaList` for the parameters of each formula, stamps each parameter row with the item's `itemccode` and imports it into `paraDT`. After that it sets up columns and weights. So `paraDT` is a snapshot of the formulas as they stand at that moment.

Two tests then change B's formula on the returned window: the divide-by-zero case in `EachMethodComputesItsTable` and the averaged-trend case in `TheTrendUsesEachForecastMethod`. Both do it with a plain assignment, `ratio.rowDT.Rows[1]["itemexpressions"] = "100/(GetValue(\"fact_finance\",\"cost\",\"\")-50)"`. Nothing touches `paraDT`. Under code "2" the table still holds the parameters of `GetValue("fact_finance","cost","")*GetVar("K")`. The formula-engine test in the same file says GetValue contributes three argument rows and a one-argument function contributes one more. So B keeps four rows, while the formula it now evaluates has only three arguments, and none of them is a variable.

The window probably uses `paraDT` to substitute each column's condition into the arguments before it evaluates a cell, much as `Expressions.SetExpressionShow` rebuilds a formula from a parameter list. With a stale list, what gets evaluated depends on how the window lines up four old rows against a three-argument formula. That may be a harmless coincidence or a silent mismatch. Either way the two cases no longer test the window as the wizard would hand it over. If the expected strings `"(1)B 0 -10 -10 0"` and `"(1)B 0 -10 10 0"` come out right, they may come out right for the wrong reason. This is a bug in the test setup, and it sits in logic this file owns.

The obvious alternative is to give `Window` another argument that carries a replacement formula for B. `years` is a `params` array, though, so the replacement cannot come after it. Putting it before would change every call shape `Window(1, "2007", "2008")` in the file. It would also tie the helper to row 1. A separate helper that changes the formula of any given row on an already built window fits how the tests are written now: build, adjust, run. It keeps `Window`'s signature as it is.

So I pull the inner loop out of `Window` into a small `AddParameters(w, item)`. It imports the parameter rows of one item's formula, keyed by `itemccode`. `Window` calls it for each row, so it produces the same `paraDT` as before. The comment about keying by `itemccode` moves with the loop. The comment above the call now also says that later formula changes go through `SetFormula`, so it stays true.

`SetFormula(w, row, expression)` writes the new expression into that row of `rowDT`. It collects the `paraDT` rows whose `code` equals that item's `itemccode` into a list and removes them, then calls `AddParameters` for the item. I materialise the matches with `ToList()` before removing, because removing while enumerating `Rows` would break the enumeration. I use `Rows.Remove` rather than `Delete`. A deleted row stays in the table in the Deleted state, and reading its `code` afterwards would throw. It would also still count towards anything that enumerates the table. Removal keeps the table as clean as one built from scratch.

The match uses the typed `code` property. That is safe here, because every row in `paraDT` comes through `AddParameters`, which always sets `code` first. Only the edited item's rows go. A's rows under code "1" are left alone, and the new rows for B still carry "2", so the table keeps its per-item grouping.

To pin this down I add `ParameterCount(w, row)`, which counts the `paraDT` rows carrying that row's `itemccode`. In the divide-by-zero case, after the swap, B should have 3 parameters and A should still have 3. Under the present lines B would still report 4, so this assertion is the one that fails today and passes afterwards. The same count check goes into the trend case, just before it runs.

I also want a case where the swap changes what the window must compute, so that the assertion shows the new parameters really drive the evaluation. I build `Window(0)` and first check that B starts with 4 parameters, which pins the original state. Then I give B the plain income formula `GetValue("fact_finance","income","")`, check that B now has 3, and run it. The listing method shows the raw cells, and income over 2006 to 2008 is 100, 110 and 121. So the expected table is `"(0)A 100 110 121"` and `"(1)B 100 110 121"`. The labels stay `(1)B` because `itemname` is untouched. Under the old direct assignment this window would still carry B's cost-and-variable parameters. That is the mismatch this case guards against.

Here is one example with values. For `Window(1, "2006", "2007")` with B set to `100/(cost-50)`, the old setup leaves `paraDT` with three rows for "1" and four for "2". After `SetFormula` it holds three for "1" and three for "2", exactly what `Window` would have built had B's formula been the new one from the start. The expected row stays `"(1)B 0 -10 -10 0"`. 2006 divides by zero and shows 0, 2007 gives 100 / -10 = -10, the difference is -10, and the percent against the zero base is 0. What changes is that the window now reaches those values from matching parameters.

For the trend case with `Window(5)` and `methodNum = 0`, B's cells over the three years are 0, -10 and 100 / 10 = 10. Their simple average is 0, so `"(1)B 0 -10 10 0"` stays the expected line. The chart should still get one trend point per item, two in all. Again only the setup changes, and the count check shows B's table holds three rows, not four.

No existing assertion is dropped or loosened. The expected strings of both swapped cases stay as they are. The other tests use `Window` unchanged and get the same `paraDT` as before, because `AddParameters` runs the same body in the same order. No name that other code might use changes; all the new helpers are private statics of this test class.

One edge case is worth noting. If a test ever swapped a formula on a row whose `itemccode` is shared with another row, `SetFormula` would drop both items' parameters and re-add only one item's. In this file every row has its own `itemccode` ("1" and "2"), and the existing keying by `itemccode` already assumes that. So I leave it alone rather than invent a second key.

@@ -30,17 +30,9 @@
             // to 2 doubles them (40 becomes 80).
             w.rowDT.Rows.Add("B", "B", "GetValue(\"fact_finance\",\"cost\",\"\")*GetVar(\"K\")", "0", "0", "2", "2");
             w.paraDT = new IndicationItemEntity.epm_performance_paraDataTable();
-            // Collects the parameters of every item formula into one table.
-            foreach (DataRow item in w.rowDT.Rows)
-            {
-                foreach (IndicationItemEntity.epm_performance_paraRow para in Expressions.GetExpressionParaList(item["itemexpressions"].ToString()).Rows)
-                {
-                    // Each parameter row is keyed by its item's itemccode, so it points back to
-                    // the item it came from.
-                    para.code = item["itemccode"].ToString();
-                    w.paraDT.ImportRow(para);
-                }
-            }
+            // Collects the parameters of every item formula into one table. A test that gives an
+            // item another formula goes through SetFormula, so the table keeps matching.
+            foreach (DataRow item in w.rowDT.Rows) AddParameters(w, item);
             w.columnDT = new DataTable();
             foreach (string c in new[] { "values", "valname", "valcode" }) w.columnDT.Columns.Add(c);
             foreach (string year in years.Length > 0 ? years : new[] { "2006", "2007", "2008" }) w.columnDT.Rows.Add(year, year, "year");
@@ -55,6 +47,44 @@
             return w;
         }
 
+        /// <summary>
+        /// Adds the parameters of one item formula to the window's parameter table.
+        /// </summary>
+        private static void AddParameters(FrmModelAnalyseWindow w, DataRow item)
+        {
+            foreach (IndicationItemEntity.epm_performance_paraRow para in Expressions.GetExpressionParaList(item["itemexpressions"].ToString()).Rows)
+            {
+                // Each parameter row is keyed by its item's itemccode, so it points back to
+                // the item it came from.
+                para.code = item["itemccode"].ToString();
+                w.paraDT.ImportRow(para);
+            }
+        }
+
+        /// <summary>
+        /// Gives the item in the given row a new formula. The parameters of the old formula are
+        /// removed from the parameter table and those of the new one take their place, so the
+        /// window is left as the wizard would leave it with that formula.
+        /// </summary>
+        private static void SetFormula(FrmModelAnalyseWindow w, int row, string expression)
+        {
+            DataRow item = w.rowDT.Rows[row];
+            item["itemexpressions"] = expression;
+            string code = item["itemccode"].ToString();
+            foreach (IndicationItemEntity.epm_performance_paraRow para in w.paraDT.Rows.Cast<IndicationItemEntity.epm_performance_paraRow>().Where(p => p.code == code).ToList())
+            {
+                w.paraDT.Rows.Remove(para);
+            }
+            AddParameters(w, item);
+        }
+
+        /// <summary>How many parameter rows the window holds for the item in the given row.</summary>
+        private static int ParameterCount(FrmModelAnalyseWindow w, int row)
+        {
+            string code = w.rowDT.Rows[row]["itemccode"].ToString();
+            return w.paraDT.Rows.Cast<IndicationItemEntity.epm_performance_paraRow>().Count(p => p.code == code);
+        }
+
         /// <summary>The result table, a line a row: label and cells.</summary>
         private static string[] Result(FrmModelAnalyseWindow w)
         {
@@ -92,6 +122,15 @@
             {
                 AddVariable();
                 Assert.Equal(new[] { "(0)A 100 110 121", "(1)B 50 40 60" }, Run(Window(0)));
+                // A new formula replaces the item's parameters too. B starts with GetValue's three
+                // arguments and GetVar's one; with the income formula it has three, and it reads
+                // the income cells.
+                FrmModelAnalyseWindow income = Window(0);
+                Assert.Equal(4, ParameterCount(income, 1));
+                SetFormula(income, 1, "GetValue(\"fact_finance\",\"income\",\"\")");
+                Assert.Equal(3, ParameterCount(income, 1));
+                Assert.Equal(3, ParameterCount(income, 0));
+                Assert.Equal(new[] { "(0)A 100 110 121", "(1)B 100 110 121" }, Run(income));
                 // Two years give: the two values, their difference, and the later one as a percent
                 // of the earlier. For A: 121 - 110 = 11 and 121 / 110 = 110 %. For B: 60 - 40 = 20
                 // and 60 / 40 = 150 %.
@@ -108,7 +147,11 @@
                 FrmModelAnalyseWindow ratio = Window(1, "2006", "2007");
                 // In 2006 cost is 50, so B divides by zero. The failed cell shows 0, and the
                 // percent against that zero base also shows 0. 2007 gives 100 / -10 = -10.
-                ratio.rowDT.Rows[1]["itemexpressions"] = "100/(GetValue(\"fact_finance\",\"cost\",\"\")-50)";
+                SetFormula(ratio, 1, "100/(GetValue(\"fact_finance\",\"cost\",\"\")-50)");
+                // Only GetValue's three arguments are left for B; the GetVar one of the old
+                // formula is gone, and A keeps its own three.
+                Assert.Equal(3, ParameterCount(ratio, 1));
+                Assert.Equal(3, ParameterCount(ratio, 0));
                 Assert.Equal("(1)B 0 -10 -10 0", Run(ratio)[1]);
             });
         }
@@ -137,7 +180,8 @@
                 FrmModelAnalyseWindow ratio = Window(5);
                 ratio.methodNum = 0;
                 // B becomes 0, -10 and 100 / 10 = 10, so its averaged trend is 0.
-                ratio.rowDT.Rows[1]["itemexpressions"] = "100/(GetValue(\"fact_finance\",\"cost\",\"\")-50)";
+                SetFormula(ratio, 1, "100/(GetValue(\"fact_finance\",\"cost\",\"\")-50)");
+                Assert.Equal(3, ParameterCount(ratio, 1));
                 int trendPoints = 0;
                 Assert.Equal("(1)B 0 -10 10 0", Run(ratio, f => trendPoints = Ui.Get<BPM.Presentation.Common.UserGraphics>(f, "userGraphics1").entity.Value.RDTOTable.Select("year='趋势值'").Length)[1]);
                 // The chart gets one trend point for each item.
